When an entity class gains a new mapped column, a database created by an earlier build has no way to catch up. Calling Create on the existing table fails because the table is already there. IsCreated only reports that the table exists. After that, every read or insert through LINQ to SQL asks for the new column and fails.

The enumerator should let callers see which mapped columns an existing table lacks. It should also bring the table up to date: create the table if it is absent, otherwise add the missing columns without touching the rows already stored.

Create and IsCreated must keep behaving as they do today.

Today the schema side of this class has two entry points. Create builds a CREATE TABLE statement from the Table and Column attributes and runs it with no IF NOT EXISTS clause, so on an existing table it throws inside QueryDatabase and returns false. IsCreated asks sqlite_master whether a table of that name exists. Neither method looks at the columns of a table that already exists.

That is the gap. Take an entity with `[Table(Name = "Account")]` and mapped properties ID (DbType "INTEGER", primary key), Name ("TEXT") and a newly added Email ("TEXT"). Suppose it runs against a data.db whose Account table was created when only ID and Name existed.

IsCreated returns true, so a caller that guards with it never calls Create. If it calls Create anyway, the statement is "CREATE TABLE Account(ID INTEGER, Name TEXT, Email TEXT, PRIMARY KEY ( ID))", which fails because the table exists, so the result is false. ToList and Where then go through GetTable, whose generated SELECT names Email. SQLite rejects that, the exception is logged, and the caller gets null. From then on the database is stuck until someone edits it by hand.

I want two public additions. MissingColumns returns the mapped column names the table lacks, so a caller can inspect the situation. Synchronize creates the table when it is absent and otherwise issues one ALTER TABLE … ADD COLUMN per missing column. For the example, MissingColumns gives a list holding "Email". Synchronize runs "ALTER TABLE Account ADD COLUMN Email TEXT" and returns true, after which ToList works again. If the table does not exist, Synchronize runs exactly the statement Create would have produced and returns true.

I leave Create alone in behaviour rather than teaching it to migrate. Its comment states that it fails on an existing table, and a caller may rely on false meaning "already there". Folding migration into Create would silently change that answer. IsCreated also stays as it is, including its use of Single that turns a missing Table attribute into a caught exception.

The attribute reading inside Create needs to be shared, because Synchronize must produce the same table name, column names, types and primary key. I move the name lookup, the property-to-column mapping and the CREATE TABLE text into private static helpers. Create becomes a short body calling them.

The helpers keep the existing quirks so Create's SQL does not change by a character. The column name and the " " + DbType pieces still go through AppendFormat. A null DbType still yields a trailing space. The column name still falls back to the property name when the attribute has none. The primary key clause still reads ", PRIMARY KEY ( … )". A small private class holds the name, the DbType string and the key flag for each mapped column.

To learn which columns exist, I use PRAGMA table_info on the table name. I considered ExecuteQuery<string> as IsCreated does, but the pragma's first result column is the integer cid, not the name. Mapping to a throwaway class by property name would depend on LINQ to SQL coping with SQLite's 64-bit integers.

Reading through a plain command on the context's connection is simpler. I open db.Connection if it is not yet open, because the context opens lazily and the pragma runs before any LINQ query. Then I read the "name" field of each row into a HashSet with StringComparer.OrdinalIgnoreCase, since SQLite treats column names without regard to case. That needs ConnectionState, so System.Data joins the usings. Because the connection is opened on the context itself, the later ExecuteCommand calls reuse it, and QueryDatabase still closes it at the end.

An empty result from the pragma means the table does not exist, and Synchronize treats it that way. MissingColumns reports every mapped column in that case, which is accurate: none of them exist. MissingColumns returns null when the type has no Table attribute or the query fails, matching how ToList and Where signal failure. Synchronize returns false for the same two situations, as Create does.

SQLite cannot add a PRIMARY KEY column through ALTER TABLE. If any missing column is part of the key, Synchronize logs an error naming the column and table and returns false before altering anything. That avoids leaving half the columns added and then failing on the key.

Other ALTER failures can still happen mid-way, for example a DbType that says NOT NULL without a DEFAULT. The columns added before that point stay, because the connection string turns the journal off and there is nothing to roll back. I note this in a comment next to the loop rather than pretend it is atomic. Running Synchronize again after fixing the attribute picks up where it stopped, since existing columns are skipped.

Existing columns are never dropped, renamed or retyped, and rows are never touched. A column whose DbType changed in the entity stays as it was in the file. That is deliberate: SQLite could only express a type change by rebuilding the table, and that is a different, riskier job.

For DDL in Synchronize I use DataContext.ExecuteCommand rather than the ExecuteQuery<string> that Create uses. The statement returns no rows, and ExecuteCommand is the call meant for that. An entity with no mapped columns and no table still ends in "CREATE TABLE X()", which SQLite rejects. It comes back false, as Create does today.

Callers are unaffected. The diary writer only constructs the enumerator with a source path, and the data tests use Execute with a command callback. Neither signature nor behaviour changes.

A test should create an Account table through Execute with only ID and Name. It should check that MissingColumns returns just "Email", that Synchronize returns true, and that PRAGMA table_info then lists three columns. A second Synchronize should return true and change nothing. Two more cases are needed: an entity whose missing column is a key makes Synchronize return false with the table left unchanged, and a type without a Table attribute gives false and null.

@@ -2,6 +2,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data.SQLite;
@@ -21,6 +22,15 @@
         private static IlutonLogger logger = IlutonLogger.GetLogger("SQLiteEnumerator", null);
 
         private readonly string DataSource;
+
+        /// <summary>
+        /// A column mapped by the entity, as it is written into the table definition.
+        /// </summary>
+        private class MappedColumn {
+            public string Name;
+            public string DbType;
+            public bool IsPrimaryKey;
+        }
 
         public SQLiteEnumerator(string source = null) {
             if (string.IsNullOrEmpty(source)) {
@@ -83,6 +93,65 @@
             return queried;
         }
 
+        /// <summary>
+        /// Table name given by the Table attribute of the entity, or an empty string without one.
+        /// </summary>
+        private static string GetTableName<TEntity>() {
+            return ((TableAttribute) typeof(TEntity).GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault())?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Columns mapped by the entity, in the order reflection returns its properties.
+        /// </summary>
+        private static List<MappedColumn> GetMappedColumns<TEntity>() {
+            // Get all properties's Entity was mapped database table,... because not use primary key,
+            // don't need find identity object (memberinfo type is propertyinfo)
+            var props = typeof(TEntity).GetProperties().Where(p => p.CustomAttributes.FirstOrDefault(x => x.AttributeType == typeof(ColumnAttribute)) != null).ToList();
+
+            List<MappedColumn> mapped = new List<MappedColumn>();
+            foreach (var prop in props) {
+                var column = (ColumnAttribute) prop.GetCustomAttribute(typeof(ColumnAttribute));
+                if (column == null) continue;
+
+                mapped.Add(new MappedColumn {
+                    Name = string.IsNullOrEmpty(column.Name) ? prop.Name : column.Name,
+                    DbType = column.DbType,
+                    IsPrimaryKey = column.IsPrimaryKey == true
+                });
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// CREATE TABLE statement for the given columns, with a primary key clause when any column
+        /// belongs to the key.
+        /// </summary>
+        private static string BuildCreateTable(string tableName, List<MappedColumn> mapped) {
+            StringBuilder columns = new StringBuilder(); // I understand the mapping using string concatenation is mostly bad, //
+            StringBuilder primaryKey = new StringBuilder(); // but there are was optimize in the memory from concatenation.
+
+            foreach (var column in mapped) {
+                // This column has separator then ", " begin with previous column
+                if (!string.IsNullOrEmpty(columns.ToString())) columns.Append(", ");
+
+                // This column name
+                columns.AppendFormat(column.Name);
+
+                // This column's type
+                columns.AppendFormat(" " + column.DbType);
+
+                if (column.IsPrimaryKey) {
+                    // This column has separator then ", " begin with previous column
+                    if (!string.IsNullOrEmpty(primaryKey.ToString())) primaryKey.Append(", ");
+
+                    // This column belong to primary key.
+                    primaryKey.Append(column.Name);
+                }
+            }
+
+            return "CREATE TABLE " + tableName + "(" + columns.ToString() + (primaryKey.Length > 0 ? ", PRIMARY KEY ( " + primaryKey.ToString() + ")" : "") + ")";
+        }
+
         public bool Any<TEntity>(Func<TEntity, bool> selector) where TEntity : class, new() {
             bool has;
             // The selector is a Func, not an expression, so all rows are loaded and filtered in
@@ -107,7 +176,8 @@
         /// Create table was not exists.
         /// </summary>
         /// <remarks>
-        /// Create table by definition at inner class Entity.
+        /// Create table by definition at inner class Entity.<br />
+        /// An existing table is left as it is; use Synchronize to add columns the entity gained later.
         /// </remarks>
         /// <typeparam name="TEntity">
         /// Using in dynamic generic type.
@@ -121,43 +191,12 @@
             return QueryDatabase<bool>(db => {
                 // Types without a Table attribute give an empty name and make the method return
                 // false without touching the database.
-                var tableName = ((TableAttribute) typeof(TEntity).GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault())?.Name ?? "";
+                var tableName = GetTableName<TEntity>();
                 if (string.IsNullOrEmpty(tableName)) return false;
-
-                // Get all properties's Entity was mapped database table,... because not use primary key,
-                // don't need find identity object (memberinfo type is propertyinfo)
-                var props = typeof(TEntity).GetProperties().Where(p => p.CustomAttributes.FirstOrDefault(x => x.AttributeType == typeof(ColumnAttribute)) != null).ToList();
-
-                StringBuilder columns = new StringBuilder(); // I understand the mapping using string concatenation is mostly bad, //
-                StringBuilder primaryKey = new StringBuilder(); // but there are was optimize in the memory from concatenation.
-
-                foreach (var prop in props) {
-                    var column = (ColumnAttribute) prop.GetCustomAttribute(typeof(ColumnAttribute));
-                    if (column == null) continue;
-
-                    // This column has separator then ", " begin with previous column
-                    if (!string.IsNullOrEmpty(columns.ToString())) columns.Append(", ");
-
-                    // This column name
-                    columns.AppendFormat(string.IsNullOrEmpty(column.Name) ? prop.Name : column.Name);
-
-                    // This column's type
-                    columns.AppendFormat(" " + column.DbType);
-
-                    if (column.IsPrimaryKey == true) {
-                        // This column has separator then ", " begin with previous column
-                        if (!string.IsNullOrEmpty(primaryKey.ToString())) primaryKey.Append(", ");
-
-                        // This column belong to primary key.
-                        primaryKey.Append(string.IsNullOrEmpty(column.Name) ? prop.Name : column.Name);
-                    }
-                }
 
                 // There is no IF NOT EXISTS, so calling this when the table already exists throws
                 // and returns false.
-                db.ExecuteQuery<string>(
-                    "CREATE TABLE " + tableName + "(" + columns.ToString() + (primaryKey.Length > 0 ? ", PRIMARY KEY ( " + primaryKey.ToString() + ")" : "") + ")"
-                );
+                db.ExecuteQuery<string>(BuildCreateTable(tableName, GetMappedColumns<TEntity>()));
                 db.SubmitChanges();
                 return true;
             }, out created) && created;
@@ -210,6 +249,26 @@
             }, out exists) && exists;
         }
 
+        /// <summary>
+        /// List the mapped columns that the table in the database does not have yet.
+        /// </summary>
+        /// <typeparam name="TEntity">
+        /// Using in dynamic generic type.
+        /// </typeparam>
+        /// <returns>
+        /// Names of the missing columns; every mapped column when the table does not exist;
+        /// null when the type has no Table attribute or the query fails.
+        /// </returns>
+        public List<string> MissingColumns<TEntity>() {
+            return QueryDatabase<List<string>>(db => {
+                var tableName = GetTableName<TEntity>();
+                if (string.IsNullOrEmpty(tableName)) return null;
+
+                var existing = ReadColumnNames(db, tableName);
+                return GetMappedColumns<TEntity>().Where(c => !existing.Contains(c.Name)).Select(c => c.Name).ToList();
+            }, out List<string> missing) ? missing : null;
+        }
+
         /// <param name="selector">
         /// Select primary key, clone object, or change property.
         /// </param>
@@ -234,6 +293,53 @@
         public List<TResult> Select<TEntity, TResult>(Func<TEntity, TResult> selector) where TEntity : class, new() {
             // The projection runs in memory over every row of the table.
             return QueryDatabase(db => db.GetTable<TEntity>().Select(selector).ToList(), out List<TResult> selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Bring the table up to date with the entity definition.
+        /// </summary>
+        /// <remarks>
+        /// Creates the table when it does not exist, otherwise adds every mapped column that the
+        /// table lacks. Existing columns are never removed, renamed or retyped, and no rows are
+        /// touched. SQLite cannot add a primary key column to an existing table, so such a column
+        /// makes this return false before anything is changed.
+        /// </remarks>
+        /// <typeparam name="TEntity">
+        /// Using in dynamic generic type.
+        /// </typeparam>
+        /// <returns>
+        /// The callback has run success without exception errors.<br />
+        /// Does the table match the mapped columns now.
+        /// </returns>
+        public bool Synchronize<TEntity>() {
+            bool synchronized;
+            return QueryDatabase<bool>(db => {
+                var tableName = GetTableName<TEntity>();
+                if (string.IsNullOrEmpty(tableName)) return false;
+
+                var mapped = GetMappedColumns<TEntity>();
+                var existing = ReadColumnNames(db, tableName);
+
+                // A table without any column in table_info does not exist yet.
+                if (existing.Count == 0) {
+                    db.ExecuteCommand(BuildCreateTable(tableName, mapped));
+                    return true;
+                }
+
+                var missing = mapped.Where(c => !existing.Contains(c.Name)).ToList();
+                var missingKey = missing.FirstOrDefault(c => c.IsPrimaryKey);
+                if (missingKey != null) {
+                    logger.Error("Cannot add primary key column " + missingKey.Name + " to existing table " + tableName);
+                    return false;
+                }
+
+                // Each column is added on its own and the journal is off, so a failure stops here
+                // and keeps the columns added before it.
+                foreach (var column in missing) {
+                    db.ExecuteCommand("ALTER TABLE " + tableName + " ADD COLUMN " + column.Name + " " + column.DbType);
+                }
+                return true;
+            }, out synchronized) && synchronized;
         }
 
         public List<TEntity> ToList<TEntity>() where TEntity : class, new() {
@@ -278,5 +384,27 @@
                 sqlConn.Close();
             }
         }
+
+        /// <summary>
+        /// Names of the columns the table has in the database, compared without case as SQLite does.
+        /// </summary>
+        /// <returns>
+        /// An empty set when the table does not exist.
+        /// </returns>
+        private static HashSet<string> ReadColumnNames(DataContext db, string tableName) {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The context opens its connection lazily, and the pragma runs before any query of it.
+            if (db.Connection.State != ConnectionState.Open) db.Connection.Open();
+            using (var command = db.Connection.CreateCommand()) {
+                command.CommandText = "PRAGMA table_info(" + tableName + ")";
+                using (var reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        names.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
